The rail, station and train rules in these tests are checked only with rails laid along x at y 10000. Only one right-angle case and a diagonal branch touch the other axis. Code that handles y and x separately, such as rail ends, cut points, map cells bought under a rail, junction blocks and train placement, could swap or drop one axis and every test would still pass. Each rule that the tests now pin for rails along x should also be checked for the same layout turned a quarter, with rails running along y.

The rail cases in this file build almost everything on one line of track. Near the end of each test the coordinates show it: the joint searched by Heisoku.searchAntenna is y 10000, x 12000, the points table is filled with Bunki.add(80, 10000, 12000, 0), and the train is set at y 10000, x 11000. Every rail that carries a platform, a branch or a train runs along x at y 10000. Only the right-angle junction case and the diagonal branches leave that axis, and there the axis is incidental, not the thing under test.

That is a gap for a model that keeps y and x in separate fields and arguments. A mistake that swaps the two, or reads y where it means x, would lay the rail along the wrong axis. Along x at y 10000, starting from y 10000, x 10000, such a swap could still produce the expected answers, because the examples are so close to symmetric. A rail along y puts different numbers in the y and x slots at every step, so a swap shows at once.

I want each rule that the rail, station and train classes assert for x to be asserted again for y, with the same expectations. The layouts should be the existing ones turned a quarter. For the reader, each new case should sit right after its twin, so the pair can be compared at a glance. I give them the twin's name with "AlongY" worked in, or "OfY" for the vectors, so a failure report names the axis.

I could loop one test body over both orientations, passing a flag that swaps the coordinates. That would save lines, but it would hide the concrete numbers, and this file states its numbers outright and explains them in comments. A failing assertion inside a shared body would also not say which orientation failed. Separate facts in the same style as the rest of the file are clearer, and they follow how the file is already written.

Turning a layout means swapping every y and x pair. The long rail becomes addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000), and the branch that started at x 12000 now starts at y 12000 and leaves diagonally to y 14000, x 12000. The expectations stay the same: one Bunki entry, one rail at the cut, both slots at the joint linked, and isStraight(0, 10) moving from 1 to 0 once bit 10 of Bunki.m_sbaDia is set. The one place that needs thought is choosing the end at the joint. The original case compares element 2 of Rail.getEndZYX with 12000 and calls that x, so the array is probably ordered z, y, x, and the turned case compares element 1.

The straight extension gives the sharpest example. Along x the test expects cell 100, 110 to be bought, meaning row y 10000 / 100 and column x 11000 / 100 under the rail. Turned, the rail passes y 11000, x 10000, so the bought cell must be 110, 100. Today nothing checks 110, 100. If the model marked cells with row and column mixed up, a rail along x would mark 110, 100 instead of 100, 110 and the existing case would catch it. But a model that walked the wrong axis only for rails along y goes unchecked. With the turned case, both cells are pinned.

The right-angle junction turns into rail 0 along y ending at y 12000, x 10000, with rails 1 and 2 leaving that joint both ways along x. The rail indices follow the order in which the rails are added, which is unchanged. So the same expectations hold: -1 for slot 0 of rail 0, and 2 for the 0x4000 end of rail 1. After Rail.init_ary and after removing rail 2, the answers must also stay the same.

For the junction blocks, the joint moves to y 12000, x 10000. Heisoku.searchAntenna must give -1 there before Heisoku.division and 1 after, as at y 10000, x 12000. The full points table is filled at the turned joint and must still refuse the next Bunki.add with -1.

The not-found lookups need the coordinates swapped on both sides. The rail now runs along x 10000 from y 10000 to 14000, and the probe point is y 10000, x 12000. The rail-side lookups must still give null or -1 there. In the same turned form, Rail.searchConnectAndOwnM gets the point divided by 100, which is 100, 120. For mc.m_sdwa[13] and [14] I keep the values the original case uses. I do not know their role, and the original case shows they are not tied to the probe point, since it sets them to 10000 while its own probe sits at y 12000.

For parallel vectors, turning the rail changes which vector is parallel. Along y, (-3, 0) points back along the rail and must give 1. The rail-direction vector from the x case, (0, -3), must now give 0, and so must the diagonal (1, 1). This is a sharper check than the original alone, because a Rail.isParallel that ignored the rail and answered 1 for any axis-aligned vector would pass the x case but fail here on (0, -3). I also check TUJLib.compareVector with opposite vectors on the middle component, { 0, 3, 0 } against { 0, -1, 0 }, expecting 1 as on the first component.

The form case with an unset end is turned directly. The form lies between y 11000 and 12000 at x 10000, and Form.searchIndex_rib from the far end of its end-0 rail must still give -1.

For the station, the platform along y between 11000 and 12000 covers cells 110 to 120 of column 100. A building at cell 115, 101 therefore sits beside it, the same relation that 101, 115 has to the platform along x. It must join the platform's station, leaving Station.count at 1 and StBuild.m_st[0] equal to that station. A type-1 form along y must again give a yard.

The train case is turned in the same way. The rail runs from y 10000 to 20000, the platform sits from y 18000 to 19000, and the train is set at y 11000 with the rail's own vector, which is now along y. The train is still 7000 units short, and half an hour of game time, 30 × 60000 / 8 = 225000, must bring it onto the timetable with form 0 as its first entry. If placement or running read the wrong component of the vector, the train would head off along x, never reach the platform, and Train.m_DiaIdx[0] would stay -1.

No existing assertion changes, and none is loosened. The new cases only call what the file already calls, with the same argument shapes, so nothing else in the program is touched. If a turned case fails while its twin passes, the failure points straight at code that treats one axis differently from the other, which is exactly what these cases are meant to expose.

@@ -31,6 +31,29 @@
 	}
 
 	[Fact]
+	public void ABranchingRailAlongYMakesAPointThatItsTimetableSwitches()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000);
+		// The same junction turned a quarter: the first rail runs along y at x 10000, and the
+		// second starts at y 12000, inside its span from y 10000 to 14000, and leaves it
+		// diagonally, so again exactly one Bunki entry must result.
+		mc.addRail(0, 8, 80, 12000, 10000, 80, 14000, 12000);
+		Assert.Equal(1, Bunki.count());
+		// Only one rail may pass y 11000, x 10000, so the first rail must have been cut.
+		int[] stem = Rail.getAll_RZYX(80, 11000, 10000);
+		Assert.Single(stem);
+		// Element 1 of the end coordinates is y, as element 2 is x in the case above, so this
+		// picks the end of the cut rail lying at y 12000.
+		int end = Rail.getEndZYX(stem[0])[1] == 12000 ? stem[0] : stem[0] ^ 0x4000;
+		Assert.True(Rail.getConnect(end, 0) >= 0);
+		Assert.True(Rail.getConnect(end, 1) >= 0);
+		Assert.Equal(1, Bunki.isStraight(0, 10));
+		mc.setABit(Bunki.m_sbaDia, 10, 1);
+		Assert.Equal(0, Bunki.isStraight(0, 10));
+	}
+
+	[Fact]
 	public void AStraightExtensionJoinsWithoutAPoint()
 	{
 		MainCanvas mc = Game.NewGame(2);
@@ -43,6 +66,22 @@
 		Assert.NotNull(a);
 		// Cell 100, 110 is taken as lying under the rail that passes y 10000, x 11000.
 		Assert.Equal(6, mc.getMapTyp(100, 110));	// land under the rail is bought
+		Assert.True(mc.m_la[1] < 10000000L);
+	}
+
+	[Fact]
+	public void AStraightExtensionAlongYJoinsWithoutAPoint()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 12000, 10000);
+		// The second rail continues along y from the first one's end at y 12000, which must join
+		// the two without adding to Bunki, as along x.
+		mc.addRail(0, 8, 80, 12000, 10000, 80, 14000, 10000);
+		Assert.Equal(0, Bunki.count());
+		Assert.NotNull(Rail.getAll_RZYX(80, 12000, 10000));
+		// With the axes swapped the bought cell is 110, 100, under the rail at y 11000, x 10000;
+		// together with 100, 110 above this pins the map's row as y and its column as x.
+		Assert.Equal(6, mc.getMapTyp(110, 100));	// land under the rail is bought
 		Assert.True(mc.m_la[1] < 10000000L);
 	}
 
@@ -71,6 +110,26 @@
 	}
 
 	[Fact]
+	public void ARailAlongYEndingAtRightAnglesToTheOthersOfAJunctionLeadsNowhere()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		// The junction above turned a quarter: rail 0 runs along y to the joint at y 12000,
+		// x 10000, and rails 1 and 2 leave that joint both ways along x, so they form a straight
+		// line that rail 0 meets at right angles.
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 12000, 10000);
+		mc.addRail(0, 8, 80, 12000, 10000, 80, 12000, 12000);
+		mc.addRail(0, 8, 80, 12000, 10000, 80, 12000, 8000);
+		// The rails are added in the same order, so the indices and answers stay the same.
+		Assert.Equal(-1, Rail.getConnect(0, 0));
+		Assert.Equal(2, Rail.getConnect(1 | 0x4000, 0));
+		Rail.init_ary();	// a load computes the connections anew
+		Assert.Equal(-1, Rail.getConnect(0, 0));
+		Heisoku.removeRail(2);
+		Rail.init_ary();
+		Assert.Equal(-1, Rail.getConnect(2, 0));
+	}
+
+	[Fact]
 	public void BlocksWhereTwoRailsMeet()
 	{
 		MainCanvas mc = Game.NewGame(2);
@@ -81,6 +140,19 @@
 		// afterwards it must return 1.
 		Heisoku.division(80, 10000, 12000);
 		Assert.Equal(1, Heisoku.searchAntenna(80, 10000, 12000));
+	}
+
+	[Fact]
+	public void BlocksWhereTwoRailsAlongYMeet()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 12000, 10000);
+		mc.addRail(0, 8, 80, 12000, 10000, 80, 14000, 12000);
+		// The joint is now at y 12000, x 10000; searchAntenna must find nothing there before
+		// division runs and 1 afterwards, just as at y 10000, x 12000.
+		Assert.Equal(-1, Heisoku.searchAntenna(80, 12000, 10000));
+		Heisoku.division(80, 12000, 10000);
+		Assert.Equal(1, Heisoku.searchAntenna(80, 12000, 10000));
 	}
 
 	[Fact]
@@ -105,6 +177,26 @@
 	}
 
 	[Fact]
+	public void LookupsWhereNoRailAlongYPassesFindNone()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000);
+		// The only rail now runs along x 10000, so y 10000, x 12000, the point above with its
+		// coordinates swapped, is off it, and each lookup must again return null or -1.
+		Assert.Null(Rail.getAllAngle(80, 10000, 12000));
+		Assert.Equal(-1, Rail.getRB_rzyxwv(80, 10000, 12000, 0, 1));
+		// The same point divided by 100.
+		Assert.Null(Rail.searchConnectAndOwnM(100, 120));
+		Assert.Equal(-1, Heisoku.division(80, 10000, 12000));
+		// m_sdwa[13] and [14] keep the values of the case above.
+		mc.m_iFY = 10000;
+		mc.m_iFX = 12000;
+		mc.m_sdwa[13] = 10000;
+		mc.m_sdwa[14] = 10000;
+		Assert.Empty(mc.getAllRail_FR());
+	}
+
+	[Fact]
 	public void AFullTableOfPointsRefusesAnother()
 	{
 		MainCanvas mc = Game.NewGame(2);
@@ -112,6 +204,17 @@
 		mc.addRail(0, 8, 80, 10000, 12000, 80, 12000, 14000);
 		while (Bunki.size() < Bunki.m_max) Bunki.add(80, 10000, 12000, 0);
 		Assert.Equal(-1, Bunki.add(80, 10000, 12000, 0));
+	}
+
+	[Fact]
+	public void AFullTableOfPointsAlongYRefusesAnother()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000);
+		mc.addRail(0, 8, 80, 12000, 10000, 80, 14000, 12000);
+		// Filling the table at the turned joint, y 12000, x 10000, must stop at Bunki.m_max too.
+		while (Bunki.size() < Bunki.m_max) Bunki.add(80, 12000, 10000, 0);
+		Assert.Equal(-1, Bunki.add(80, 12000, 10000, 0));
 	}
 
 	[Fact]
@@ -128,6 +231,19 @@
 	}
 
 	[Fact]
+	public void AFormAlongYWithAnEndNotYetSetLeadsToNoForm()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000);
+		// The form now lies on the rail between y 11000 and 12000, and with its end 1 set to -1
+		// no form may be found from the other end of its end-0 rail.
+		int fb = mc.constructFoBuild(0, 80, 11000, 10000, 80, 12000, 10000);
+		int fo = FoBuild.m_fo[fb];
+		Form.setFB(fo, 1, -1);
+		Assert.Equal(-1, Form.searchIndex_rib(Form.getRI(fo, 0) ^ 0x4000, -1));
+	}
+
+	[Fact]
 	public void VectorsAlongOneLineAreParallel()
 	{
 		MainCanvas mc = Game.NewGame(2);
@@ -138,6 +254,20 @@
 		Assert.Equal(0, Rail.isParallel(0, 1, 1));
 		// Vectors pointing opposite ways on one line compare as 1, like the reversed vector above.
 		Assert.Equal(1, TUJLib.compareVector(new[] { 3, 0, 0 }, new[] { -1, 0, 0 }));
+	}
+
+	[Fact]
+	public void VectorsAlongOneLineOfYAreParallel()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000);
+		// The rail runs along y, so now (-3, 0) points back along it and must count as parallel,
+		// while (0, -3), which was parallel to the rail along x, must not, nor the diagonal.
+		Assert.Equal(1, Rail.isParallel(0, -3, 0));
+		Assert.Equal(0, Rail.isParallel(0, 0, -3));
+		Assert.Equal(0, Rail.isParallel(0, 1, 1));
+		// Opposite vectors on the middle component compare as 1, like those on the first.
+		Assert.Equal(1, TUJLib.compareVector(new[] { 0, 3, 0 }, new[] { 0, -1, 0 }));
 	}
 }
 
@@ -168,6 +298,28 @@
 	}
 
 	[Fact]
+	public void PlatformsAlongYAndStationBuildingsJoinOneStation()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 14000, 10000);
+		// Type 0 along the rail, now along y, must again make a platform of a valid station that
+		// is not a yard.
+		int fb = mc.constructFoBuild(0, 80, 11000, 10000, 80, 12000, 10000);
+		Assert.True(fb >= 0);
+		int st = Form.m_st[FoBuild.m_fo[fb]];
+		Assert.Equal(1, Station.isValid(st));
+		Assert.Equal(0, Station.isYard(st));
+		// The platform covers cells 110 to 120 of column 100, so a building at 115, 101 lies
+		// beside it and must join its station rather than found a second one.
+		Assert.True(mc.constructStation(0, 115, 101) >= 0);
+		Assert.Equal(1, Station.count());
+		Assert.Equal(st, StBuild.m_st[0]);
+		// Type 1 along y must give a yard, as along x.
+		int yard = mc.constructFoBuild(1, 80, 13000, 10000, 80, 13800, 10000);
+		Assert.Equal(1, Station.isYard(Form.m_st[FoBuild.m_fo[yard]]));
+	}
+
+	[Fact]
 	public void AStationBuildingBeyondTheLastStationIsRefused()
 	{
 		MainCanvas mc = Game.NewGame(2);
@@ -201,6 +353,25 @@
 		mc.nextFrame(30 * 60000 / 8, 1);
 		Assert.True(Train.m_DiaIdx[0] >= 0);
 		// The train must have taken a timetable entry, and its form must be form 0, the platform.
+		Assert.Equal(0, Train.getDiaFo(0, 0));
+	}
+
+	[Fact]
+	public void ATrainPlacedAlongYRunsToThePlatformAndStops()
+	{
+		MainCanvas mc = Game.NewGame(2);
+		mc.addRail(0, 8, 80, 10000, 10000, 80, 20000, 10000);
+		mc.constructFoBuild(0, 80, 18000, 10000, 80, 19000, 10000);
+		Assert.Equal(1, mc.buyTrain_main(2, 2, 0));
+		Assert.Equal(1, Train.isNonPlacement(0));
+		// The train is set at y 11000 with the rail's own vector, which now runs along y, 7000
+		// units short of the platform as in the case above.
+		int[] r = Rail.getAll_RZYX(80, 11000, 10000);
+		Assert.Equal(1, Train.setRail(0, 80, 11000, 10000, Rail.getVectorY(r[0]), Rail.getVectorX(r[0])));
+		Assert.Equal(-1, Train.m_DiaIdx[0]);
+		// Half an hour again; a train that ran along x instead would never reach the platform.
+		mc.nextFrame(30 * 60000 / 8, 1);
+		Assert.True(Train.m_DiaIdx[0] >= 0);
 		Assert.Equal(0, Train.getDiaFo(0, 0));
 	}
 }
